An alias in the system definition may refer to a waveform as well as to a channel. Today such an alias is resolved with no metadata at all, so code that expects waveform metadata (offset, target index and target name) gets nothing for it, even though the waveform it refers to has all of that. Aliases to waveforms should resolve to the referenced waveform's metadata, just as aliases to channels resolve to channel metadata. Callers should also be able to tell which node the metadata was read from, and whether the wrapped node was an alias.

The factory in ResolvedNodeData picks metadata by type in a fixed order: channel, waveform, alias, then the alarm type GUID. For the alias case it looks up the dependent node stored under K_ALIAS_REF_PROP_ID through LookupAliasChannel. It builds ResolvedChannelMetaData only when that node is a ChannelType. Every other outcome sets _metaDataField to null. The comment on that branch states this plainly: an alias that refers to no node, or to a node that is not a channel, gets none.

The lookup itself is not channel-specific. LookupAliasChannel returns whatever BaseNodeType the property holds, and its own summary calls it the alias's dependent node. The restriction to channels lives entirely in the type test that follows. A waveform reached through an alias is therefore dropped even though ResolvedWaveformMetaData would accept it unchanged.

This matters because the program reads waveform metadata through the typed accessor. The waveform streaming code, for example, groups waveforms by node.WaveformMetaData.m_targetIndexName. For an alias to a waveform, that accessor returns null today, so such a node cannot be handled the way the waveform it points at would be.

Take an alias whose "Referenced Channel" property points at a waveform. Say that waveform carries "_rt.Wave.Offset" = 12 and "_rt.Target.Index" = 1. At present CreateInstance reaches the alias branch, sees that the resolved node is not a ChannelType, and stores null. MetaData, ChannelMetaData, WaveformMetaData and AlarmMetaData are all null. After the change the same alias gets a ResolvedWaveformMetaData built from the referenced waveform, with m_waveOffset 12, m_targetIndex 1, m_targetIndexName taken from that waveform's ancestors, and m_dataType from its DataType. An alias to a channel with "_rt.Data.Offset" = 40 behaves as before: ChannelMetaData holds m_dataOffset 40, and m_channelNode is the channel.

The fix is a second test inside the alias branch. When the resolved node is a WaveformType, it gets ResolvedWaveformMetaData, built the same way as for a plain waveform. The channel test stays first, and the null fallback stays for everything else. I prefer this to handing the resolved node back to the top of CreateInstance recursively. Recursion would also pick up the alarm GUID test and, in principle, aliases that point at aliases. Those cases are not part of this need, and they would change what other callers see for those nodes. The explicit branch keeps the behaviour change limited to aliases to waveforms.

Because LookupAliasChannel now serves more than channels, its name misleads. It is private, and the other code that reads the alias reference calls GetDependentNodeValue directly. I rename it to LookupAliasTarget, update its one call site, and leave K_ALIAS_REF_PROP_ID untouched, since other code uses that constant.

The second half of the need is knowing where the metadata came from. ResolvedChannelMetaData already keeps m_channelNode, and its summary notes that for an alias this is the referenced channel. Waveform metadata has no such field. Once aliases can produce waveform metadata, a caller holding WaveformMetaData cannot tell whether Node is the waveform itself or an alias in front of it. I add m_waveformNode to ResolvedWaveformMetaData, set at the end of its constructor, mirroring m_channelNode. I also add a class summary saying that for an alias it is the referenced waveform.

Node-level code benefits from the same knowledge without casting the metadata. ResolvedNodeData gains a ResolvedNode property backed by a new field. The constructor sets that field to the node itself, so for channels, waveforms, alarms and untyped nodes ResolvedNode equals Node. The alias branch overwrites it with the looked-up node, which is null when the lookup fails. ResolvedNode is set even when the referenced node is of a kind that gets no metadata. A caller can then still see what the alias points at. An IsAlias property reports whether Node is an AliasType. It is derived from Node, so it cannot drift from the stored node.

Some edge cases. For an alias whose lookup fails, IsAlias is true, ResolvedNode is null and MetaData is null, exactly as MetaData is null today. For an alias to something that is neither a channel nor a waveform, IsAlias is true and ResolvedNode is that node, but metadata stays null as before. A null input still returns a null ResolvedNodeData, because the new field is only touched inside the non-null block. The typed accessors still cast one stored object, so the rule that at most one of them is non-null still holds.

One result that callers can observe does change. For an alias to a waveform, MetaData and WaveformMetaData are no longer null. That is the point of the task. Code that treated any non-null MetaData on an alias as channel metadata would be wrong, but the accessors already separate the kinds by cast. ChannelMetaData for such an alias stays null, as it is today. Nothing changes for plain channels, plain waveforms, alarms or aliases to channels.

Comments need updating where the change makes them false. The file header says only aliases that refer to a channel get metadata. I reword it to cover channels and waveforms and to describe ResolvedNode. The comment in the alias branch gets the same correction. The summary on ResolvedChannelMetaData stays accurate. The CreateInstance summary's order of type tests is unchanged, so it can stay.

A test should build an alias referencing a waveform that has known "_rt.Wave.Offset" and "_rt.Target.Index" values. It should assert that WaveformMetaData carries those values, that m_waveformNode and ResolvedNode are the waveform, that ChannelMetaData is null, and that IsAlias is true. A second case should cover an alias to a channel and check that m_channelNode and ResolvedNode are the channel. A third should check that a plain waveform has ResolvedNode equal to Node and IsAlias false. A final case should cover an alias whose reference is missing: MetaData and ResolvedNode are null and IsAlias is true.

@@ -1,11 +1,12 @@
 /*
  * Wraps a system-definition node together with metadata chosen by the node's type. Channels get
- * channel metadata, as do aliases that refer to a channel; waveforms get waveform metadata; nodes
- * whose TypeGUID equals K_ALARM_TYPE_GUID get alarm metadata; any other node gets none. The
- * metadata classes read runtime properties such as offsets and the target index once, at
- * construction, and store a fallback when a property is missing. Callers therefore check for -1, 0
- * or a null target name rather than query the node again. The typed accessors each cast the one
- * stored object, so at most one of them is non-null.
+ * channel metadata and waveforms get waveform metadata, as do aliases that refer to a channel or
+ * to a waveform; nodes whose TypeGUID equals K_ALARM_TYPE_GUID get alarm metadata; any other node
+ * gets none. The metadata classes read runtime properties such as offsets and the target index
+ * once, at construction, and store a fallback when a property is missing. Callers therefore check
+ * for -1, 0 or a null target name rather than query the node again. The typed accessors each cast
+ * the one stored object, so at most one of them is non-null. ResolvedNode names the node the
+ * metadata was read from, which for an alias is the referenced node rather than the alias itself.
  */
 using System;
 using NationalInstruments.VeriStand.ServerAPI.Extensions;
@@ -38,12 +39,18 @@
                 }
                 else if (node is AliasType)
                 {
-                    // An alias takes the channel metadata of the channel it refers to. An alias
-                    // that refers to no node, or to a node that is not a channel, gets none.
-                    var resolvedNode = data.LookupAliasChannel(node as AliasType);
+                    // An alias takes the metadata of the node it refers to: channel metadata for a
+                    // channel, waveform metadata for a waveform. An alias that refers to no node,
+                    // or to a node of any other kind, gets none.
+                    var resolvedNode = data.LookupAliasTarget(node as AliasType);
+                    data._resolvedNodeField = resolvedNode;
                     if (resolvedNode is ChannelType)
                     {
                         data._metaDataField = new ResolvedChannelMetaData(resolvedNode as ChannelType);
+                    }
+                    else if (resolvedNode is WaveformType)
+                    {
+                        data._metaDataField = new ResolvedWaveformMetaData(resolvedNode as WaveformType);
                     }
                     else
                     {
@@ -67,12 +74,15 @@
         private ResolvedNodeData(BaseNodeType node)
         {
             _nodeField = node;
-        }
-
-        /// <summary>
-        /// Returns the alias's dependent node, or null when the property lookup fails.
-        /// </summary>
-        private BaseNodeType LookupAliasChannel(AliasType alias)
+            // Every node but an alias resolves to itself; CreateInstance overwrites this for aliases.
+            _resolvedNodeField = node;
+        }
+
+        /// <summary>
+        /// Returns the alias's dependent node, or null when the property lookup fails. The node
+        /// may be of any type; CreateInstance decides which kinds yield metadata.
+        /// </summary>
+        private BaseNodeType LookupAliasTarget(AliasType alias)
         {
             BaseNodeType referencedNode = null;
             if (alias.GetDependentNodeValue(ResolvedNodeData.K_ALIAS_REF_PROP_ID, out referencedNode))
@@ -88,6 +98,23 @@
         }
 
         /// <summary>
+        /// The node the metadata describes. Equals Node for every node but an alias; for an alias
+        /// it is the referenced node, or null when the alias refers to no node.
+        /// </summary>
+        internal BaseNodeType ResolvedNode
+        {
+            get { return _resolvedNodeField; }
+        }
+
+        /// <summary>
+        /// True when Node is an alias, so that the metadata was read from ResolvedNode instead.
+        /// </summary>
+        internal bool IsAlias
+        {
+            get { return _nodeField is AliasType; }
+        }
+
+        /// <summary>
         /// Untyped metadata, null for nodes that have none.
         /// </summary>
         internal object MetaData
@@ -111,6 +138,7 @@
         }
 
         BaseNodeType _nodeField;
+        BaseNodeType _resolvedNodeField;
         Object _metaDataField;
     }
 
@@ -222,12 +250,16 @@
         }
     }
 
+    /// <summary>
+    /// For an alias, m_waveformNode is the referenced waveform, not the alias node.
+    /// </summary>
     internal class ResolvedWaveformMetaData
     {
         internal int m_waveOffset;
         internal int m_targetIndex;
         internal string m_targetIndexName;
         internal WaveformTypeDataType m_dataType;
+        internal WaveformType m_waveformNode;
 
         internal static readonly string K_WAVE_OFFSET    = "_rt.Wave.Offset";
         internal static readonly string K_TARGET_INDEX   = "_rt.Target.Index";
@@ -253,6 +285,8 @@
                 m_targetIndexName = target.Name;
             }
             m_dataType = waveform.DataType;
+
+            m_waveformNode = waveform;
         }
     }
 }
